Adding a crossover or freeing an output channel ties that channel's gain and delay settings together across all memory areas. A later adjustment in one area, such as a stereo link copy or a conversion, then silently changes the others. Both operations should still give every area the same starting values, but each area must keep its own settings afterwards, so that stored memories do not overwrite each other.

Both New and Free build a single DBXoverGainDelayParam before their loop over DataConst.MemoryEnumeration() and hand that same reference to SetXoverGainDelayParam for each area. DBXoverGainDelayParam is a class, so what looks like the same values written everywhere is really one object reachable from every area. The comment in New even says so: an in-place change made through one area, such as CopyTo or DoConvert, appears in all of them until a slot is replaced. Memory areas are meant to hold separate settings, so I read that as a defect and not as a feature worth keeping.

Take a crossover added with a Gain of -30. Today areas 1 and 2 both point at one object holding -30. If something then writes a gain of 50 in place through area 1, area 2 also reads 50, though nobody touched it. When a loop copies a different value into each area in turn, the last one wins everywhere, which is probably what a stereo link onto a freshly added or freed channel runs into. With a separate object per area, the same write leaves area 1 at 50 and area 2 at -30. Free has the same shape: a default object with a gain of 0 is shared, so a gain of 50 written through one area shows up in all of them, whereas afterwards the other areas stay at 0.

The simplest cure is to construct the object inside each loop. I considered making the in-place writers replace the slot with a fresh object instead, but then every present and future writer has to remember the rule, while the sharing only starts in these two methods. Copying inside SetXoverGainDelayParam would also work, yet it would add a needless copy for any caller that already passes a new object. Building per area keeps the ownership rule where the objects are born.

The starting values do not move. New still takes the box type, offset, combination count, gain, polarity, delay and delay-on from the combination and resets the grouping number to 0, and Free still uses the default constructor. A Delay that Convert.ToUInt32 rejects still throws before any slot is assigned, because the conversion happens while the first area's object is being built. The extra cost is a handful of small objects per call. The comment in DoConvert about areas sharing an instance stops being true, so it has to be reworded along with the ones in New and Free.

A test should call New for one channel, change that channel in place through a single area, and check that the other areas keep the combination's values. The same check after Free should find defaults in the untouched areas. It is also worth asserting that right after either call all areas hold equal values, since that part must survive.

@@ -341,25 +341,22 @@
 			case BOXTYPE.CMB_XOVER30:
 			case BOXTYPE.CMB_XOVER31:
 			case BOXTYPE.CMB_XOVER32:
-				// The grouping number is reset to 0 and everything else comes from the
-				// combination; a nonzero polarity or delay-on becomes true.
-				DBXoverGainDelayParam param = new DBXoverGainDelayParam() {
-					m_nBoxNo = xc.BoxType,
-					m_nGroupingNo = 0,
-					m_nChOffset = xc.ChOffset,
-					m_nCombinationNum = xc.CombinationNum,
-					m_nGain = xc.Gain,
-					m_bPolarityOn = (xc.Polarity != 0) ? true : false,
-					m_nDelay = Convert.ToUInt32(xc.Delay),
-					m_bDelayOn = (xc.DelayOn != 0) ? true : false,
-				};
-
 				// クロスオーバーメモリエリアは、全部１以上になっているので、全部にセットしてしまいます。
 				foreach (int nArea in DataConst.MemoryEnumeration()) {
-					// The same instance is stored in every area's slot, so an in-place change made
-					// through one area, such as CopyTo or DoConvert, appears in all of them until
-					// a slot is replaced.
-					SetXoverGainDelayParam(nArea, xc.Channel, param);
+					// Each area gets its own instance, so an in-place change made through one
+					// area, such as CopyTo or DoConvert, does not reach the others.
+					// The grouping number is reset to 0 and everything else comes from the
+					// combination; a nonzero polarity or delay-on becomes true.
+					SetXoverGainDelayParam(nArea, xc.Channel, new DBXoverGainDelayParam() {
+						m_nBoxNo = xc.BoxType,
+						m_nGroupingNo = 0,
+						m_nChOffset = xc.ChOffset,
+						m_nCombinationNum = xc.CombinationNum,
+						m_nGain = xc.Gain,
+						m_bPolarityOn = (xc.Polarity != 0) ? true : false,
+						m_nDelay = Convert.ToUInt32(xc.Delay),
+						m_bDelayOn = (xc.DelayOn != 0) ? true : false,
+					});
 				}
 				break;
 			}
@@ -375,15 +372,12 @@
 		/// <param name="nBoxType">対象ボックス</param>
 		public void Free(CHAREA nChArea, int nChannel, BOXTYPE nBoxType)
 		{
-			// Other channel areas are ignored. One default instance is shared by every area's slot
-			// for this channel.
+			// Other channel areas are ignored. Each area's slot for this channel gets its own
+			// default instance, so later in-place changes stay within one area.
 			if (nChArea == CHAREA.Output) {
-
-				DBXoverGainDelayParam param = new DBXoverGainDelayParam();
-
 				// クロスオーバーメモリエリアは、全部１以上になっているので、全部にセットしてしまいます。
 				foreach (int nArea in DataConst.MemoryEnumeration()) {
-					SetXoverGainDelayParam(nArea, nChannel, param);
+					SetXoverGainDelayParam(nArea, nChannel, new DBXoverGainDelayParam());
 				}
 			}
 		}
@@ -498,8 +492,8 @@
 						equalizer[nCh] = ent;
 					}
 				}
-				// The existing param is changed in place, so any area sharing that instance sees
-				// the new box number and combination count too.
+				// The existing param is changed in place; every area holds its own instance, so
+				// only this area's box number and combination count change.
 				foreach (var item in equalizer) {
 					var xover = GetXoverGainDelayParam(memoryArea, item.Value.CH);
 					// BOX NOのマッピング
